A step move measures its progress against the time since the game started, kept as a float. The longer a session runs, the coarser that value gets. After many hours steps run too fast or too slow, and at high frame rates a step can stall and never finish. A step with no duration also has no valid position on a frame where no time passes.

Step timing should be equally accurate however long the game has been running, both forwards and in rewind. A step without duration should always leave the avatar at its start or end position. Ordinary steps should otherwise behave as they do now.

The step keeps three floats, startTime, currentTime and endTime, and all of them sit on the scale of Time.time. Start reads Time.time once, derives the other edge of the window from the translation length and the speed, and from then on Update moves currentTime by Time.deltaTime in the direction of the forward flag. Nothing compares these values with Time.time again after Start. The absolute origin therefore carries no information: every later use is a difference between two of the three fields, or a comparison that could be written as one.

That unused origin does harm. A float has 24 significant bits, so the gap between neighbouring values grows with the value itself. Near 32768 seconds, about nine hours, the gap is 1/256 of a second. Near 131072 seconds it is 1/64, and near 262144 seconds, roughly three days, it is 1/32. A frame's delta time is of the same order as those gaps, so each addition to currentTime rounds by a large share of what it adds.

Take a step of (2,0,0) at speed 4, which should last 0.5 seconds, started when Time.time is 262144. The window is 262144 to 262144.5, and both edges are exact. At 120 frames per second delta time is about 0.0083, less than half of the 0.03125 gap, so currentTime rounds back to 262144 on every frame. The interpolation factor stays at 0 and ForwardDone never becomes true. The avatar stands still in a move state that cannot finish by its own clock.

At 60 frames per second the same step fails the other way. Delta time is about 0.0167, just over half the gap, so each frame advances the clock by a full 0.03125. The window is used up in 16 frames, a little over a quarter of a second, instead of about half a second. So the error is not merely jitter; it can halve the duration or make it infinite depending on the frame rate.

With a clock that starts at zero, the same input gives 0, 0.0083, 0.0167 and so on up to 0.5, whatever Time.time says. Near 0.5 the float gap is well below a microsecond, so accumulation over one step is harmless. I therefore keep two values: the seconds elapsed in the step and the step's duration. Both stay on the scale of a single move, and each step begins afresh, so no error carries over from one to the next.

Another option is to leave the fields and store them as doubles. That would fix the accumulation, but Time.time is itself a float, and the factor handed to Lerp has to be a float too, so casts would spread through the file to preserve an origin nobody needs. Recomputing progress each frame from Time.time minus a stored start would be worse: it loses precision in the same way, and it cannot express a clock that turns round when the forward flag changes in the middle of a step.

The rewind case maps over directly. Today the backward branch puts endTime and currentTime at the present moment and startTime one duration earlier, and the clock runs down. In relative terms the clock starts at the duration and runs down to zero. BackwardDone then becomes a comparison with zero, and ForwardDone a comparison with the duration. The inclusive comparisons stay inclusive, so landing exactly on an edge still counts as done.

Both branches of Start currently repeat the expression that divides length by speed, once added to a start and once subtracted from an end. With a relative clock the only difference between the directions is the initial reading, so the setup can happen once, ahead of the branch. It has to come after LoadConfig, because the working translation and speed are probably refreshed there. The position assignments remain in their branches, since they really do differ by direction.

The second weakness is the empty window. When the speed is zero or negative, or the translation has no length, the duration is zero and Update divides by zero. With a positive delta time of 0.02 going forwards the factor is positive infinity, which Lerp clamps to 1, so the avatar lands on the end position. Going backwards it is negative infinity, clamped to 0, and the avatar lands on the start. Those results are sensible, if accidental.

If delta time is 0, though, for instance while the time scale is zero, the division is 0 over 0 and the factor is NaN. Clamping works by comparison and NaN fails every comparison, so it passes through and the computed position is NaN as well. Whether Update is reached in that situation depends on how the state machine treats a step that is already done, which still has to be checked, but the state should not rely on it.

For an empty window I use the rule that GetPositionForced already applies: the nearer endpoint in clock time, with ties going to the start. With duration 0 and elapsed 0.02 it compares 0.02 with -0.02 and returns the end. With elapsed -0.02 it returns the start. Both agree with the infinity cases above. With elapsed 0 the comparison is 0 against 0, so it returns the start position, which is finite. Choosing by the forward flag would look simpler, but it could disagree with today's result if the flag changes after the clock has already moved.

GetPositionForced is public, so its name, its result and its tie rule must survive. Its comparison is between time since the start and time until the end, which become the elapsed value and the duration minus the elapsed value. For a 0.5 second step at 0.3 seconds, 0.3 is greater than 0.2 and the end position is returned, as it is now. The three time fields are private, so replacing them touches no one else, and AvatarStepMover, which constructs this state from an avatar, needs no change.

I do not clamp the elapsed value itself. Today the clock may overshoot either edge while the position is clamped, and a step that overshoots and then turns round has to work off that overshoot first. Clamping would alter that timing for no gain here. One small difference does remain: since the rounding of each sum changes, a step whose frames add up almost exactly to its duration may finish one frame earlier or later than before, even in a young session. The comments that speak of start and end times also have to describe the relative clock, or they would mislead.

A test should pin down that timing does not depend on the age of the session, which is easiest if the clock can be driven with chosen delta times, probably through a play mode test with a fixed capture rate. It should cover a forward step and a rewind of the same translation taking the same number of frames within one, the nearer endpoint just below, at and just above the midpoint, and a zero speed step with delta time 0, where every position component must be finite. The tie at exactly half the duration deserves its own case, because it is the easiest thing to flip by accident.

@@ -1,9 +1,9 @@
 /*
- * Moves an avatar by exactly one translation inside a fixed time window. Start fixes start and end
- * times and positions, Update interpolates with a private clock, and End snaps to a final
- * position. When running backwards, the window is built so the current position is the end and the
- * clock counts down from endTime. ForceMove is recorded at begin, and at end only if the step
- * really reached its end position.
+ * Moves an avatar by exactly one translation inside a fixed time window. Start fixes the length of
+ * the window and both positions, Update interpolates with a private clock that counts seconds
+ * within the step, and End snaps to a final position. When running backwards, the window is built
+ * so the current position is the end and the clock counts down from the full length to zero.
+ * ForceMove is recorded at begin, and at end only if the step really reached its end position.
  */
 using UnityEngine;
 
@@ -11,9 +11,10 @@
 {
     private const string MOVE_SFX_EVENT = "floyd_step";
 
-    private float startTime; // Real time measurement when avatar move was begun
-    private float currentTime; // Real time measure of the animation
-    private float endTime; // Real time measurement when avatar should end the movement
+    // The clock is relative to the step and not to the time since startup, so its precision does
+    // not depend on how long the game has been running.
+    private float stepElapsed; // Seconds into the step, counts up when forward and down on rewind
+    private float stepDuration; // Seconds the whole step takes, 0 for an empty window
     private Vector3 startPosition;
     private Vector3 endPosition;
     private AvatarStepMover stepMover;
@@ -27,6 +28,8 @@
     {
         LoadConfig();
         animator.SetFloat(AvatarMoveState.speedHash, forward ? 1f : -1f);
+        // Both directions cover the same window, only the initial clock reading differs.
+        StartClock(forward);
 
         if (forward)
         {
@@ -35,11 +38,6 @@
             // avatar arrives; in this branch the factor is always 1.
             stepMover.PreActivateFloor(avatar.transform.position + workingTranslation * (forward ? 1f : -1f));
 
-            startTime = Time.time;
-            currentTime = startTime;
-            // The duration is length divided by speed: (2,0,0) at speed 4 gives 0.5 s. Zero or
-            // negative speed gives an empty window, so ForwardDone is true at once.
-            endTime = startTime + (workingSpeed > 0f ? workingTranslation.magnitude / workingSpeed : 0f);
             startPosition = avatar.transform.localPosition;
             endPosition = avatar.transform.localPosition + workingTranslation;
 
@@ -56,11 +54,8 @@
             // to.
             stepMover.PreActivateFloor(avatar.transform.position + workingTranslation * (forward ? 1f : -1f));
 
-            endTime = Time.time;
-            currentTime = endTime;
-            // The clock starts at endTime and runs down to startTime, covering the same span as a
-            // forward step.
-            startTime = endTime - (workingSpeed > 0f ? workingTranslation.magnitude / workingSpeed : 0f);
+            // A rewind begins where the step ended, so the current position is the end of the
+            // window and the start lies one translation behind it.
             endPosition = avatar.transform.localPosition;
             startPosition = avatar.transform.localPosition - workingTranslation;
         }
@@ -69,9 +64,9 @@
 
     public Vector3 GetPositionForced()
     {
-        // Picks the endpoint nearer in clock time, with ties going to start. With start 0, end 0.5
-        // and current 0.3, 0.3 > 0.2 returns endPosition.
-        return ((currentTime - startTime) > (endTime - currentTime)) ? endPosition : startPosition;
+        // Picks the endpoint nearer in clock time, with ties going to start. With a duration of
+        // 0.5 and 0.3 elapsed, 0.3 > 0.2 returns endPosition.
+        return (stepElapsed > (stepDuration - stepElapsed)) ? endPosition : startPosition;
     }
 
     public override void Begin()
@@ -94,12 +89,12 @@
 
     public override void Update()
     {
-        // The clock follows the direction flag. Unity's Lerp clamps its factor to 0–1, so a clock
-        // that overshoots still leaves the avatar exactly on an endpoint.
-        currentTime += forward ? Time.deltaTime : -Time.deltaTime;
+        // The clock follows the direction flag. It is not clamped and may run past either edge of
+        // the window.
+        stepElapsed += forward ? Time.deltaTime : -Time.deltaTime;
 
         // Modify the avatar position based on the animation velocity, since delta time increases much more in forced mode
-        avatar.transform.localPosition = Vector3.Lerp(startPosition, endPosition, (currentTime - startTime) / (endTime - startTime));
+        avatar.transform.localPosition = GetClockPosition();
     }
 
     /// <summary>
@@ -129,12 +124,12 @@
 
     public override bool ForwardDone()
     {
-        return currentTime >= endTime;
+        return stepElapsed >= stepDuration;
     }
 
     public override bool BackwardDone()
     {
-        return currentTime <= startTime;
+        return stepElapsed <= 0f;
     }
 
     public override void Rewind()
@@ -153,4 +148,41 @@
     {
         return Avatar.StateLayer.Move;
     }
+
+    /// <summary>
+    /// Opens the time window of the step. A forward step starts its clock at zero and runs up to
+    /// the duration; a rewind starts at the duration and runs down to zero.
+    /// </summary>
+    private void StartClock(bool forward)
+    {
+        stepDuration = GetStepDuration();
+        stepElapsed = forward ? 0f : stepDuration;
+    }
+
+    /// <summary>
+    /// The duration is length divided by speed: (2,0,0) at speed 4 gives 0.5 s. Zero or negative
+    /// speed gives an empty window, so ForwardDone and BackwardDone are both true at once.
+    /// </summary>
+    private float GetStepDuration()
+    {
+        return workingSpeed > 0f ? workingTranslation.magnitude / workingSpeed : 0f;
+    }
+
+    /// <summary>
+    /// Position that belongs to the current clock reading, always on the line between
+    /// startPosition and endPosition.
+    /// </summary>
+    private Vector3 GetClockPosition()
+    {
+        // An empty window has nothing to interpolate, and dividing by it would give NaN on a frame
+        // without delta time. The nearer endpoint is always a valid position.
+        if (stepDuration <= 0f)
+        {
+            return GetPositionForced();
+        }
+
+        // Unity's Lerp clamps its factor to 0–1, so a clock that overshoots still leaves the
+        // avatar exactly on an endpoint.
+        return Vector3.Lerp(startPosition, endPosition, stepElapsed / stepDuration);
+    }
 }
